When a service provider entry is filled a second time from newer metadata, the old encryption and signing certificate hashes are simply overwritten. A caller that refreshes an entry cannot tell whether the provider has rolled over either certificate unless it copied the hashes beforehand.

After a refill, the entry should report, separately for the encryption and the signing certificate, whether the hash changed and what it was before. The first fill of a new entry must not count as a change. A certificate that appears or disappears must count. Existing values and callers stay as they are.

The method q takes a TElSAMLServiceProviderInfo and writes its values straight into the fields of the entry. For certificates it stores a string form of the SHA-256 digest: k receives the encryption one, ghd the signing one, and a missing certificate gives an empty string. The assignments go directly over whatever the fields held, so the earlier hash is gone as soon as q has run.

That is fine for an entry that is filled once and thrown away. It is awkward for an entry that lives on while the provider publishes new metadata. Certificate rollover is the event a host most wants to notice there, because pinned hashes and stored configuration may depend on it. The entry is the one object that holds both the old and the new hash at the moment of the refill, and today it keeps only the new one.

Take an entry filled from metadata whose signing hash has the string form "AA", then filled again from metadata whose signing hash is "BB". Under the present lines ghd is "BB" and nothing anywhere says "AA" was there. With the new lines ghd is still "BB", PreviousSigningHash returns "AA" and SigningHashChanged returns true. If the encryption hash is "CC" both times, PreviousEncryptionHash returns "CC" and EncryptionHashChanged returns false.

I could leave this to callers, who would read the hashes before calling q and compare them afterwards. Every caller would then have to repeat the same steps in the right order, and forgetting the copy cannot be repaired later. Doing it inside q costs two local variables and one short block. Another way is to have q return a value, but that offers one result for two certificates, and the answer would be lost to any code that meets the entry later. Keeping the answer on the entry, next to the hashes it concerns, fits better, and q stays void.

The header comment mentions the J delegate and its handlers, so raising a notification on a refill is a tempting alternative. I decide against it. A handler would learn only that something happened, not which certificate is affected, and handlers registered elsewhere in the program would probably start running at moments they do not expect. Plain getters are read only by code that wants them.

The first fill needs its own rule. The constructor starts ghd empty, so a plain comparison would call every first load of a provider with a certificate a change. The filled flag separates the two cases: it starts false, q sets it to true, and the comparison happens only when it was already true. After the first fill both previous hashes are therefore empty and both changed flags false. As far as I know the program, some callers create an entry and fill it from an info object straight away; for a single fill like that, the values they read are the same as now.

Appearing and disappearing certificates are the reason for separate flags next to the previous strings. If the first metadata has no encryption certificate, k is empty, and when the second one brings "CC", the previous hash is empty while the change is real. A caller looking only at the previous string could not tell this from an entry that was filled once. With the flag the answer is plain: PreviousEncryptionHash is empty and EncryptionHashChanged is true. In the other direction, "CC" followed by no certificate gives "CC" and true.

The fields are protected internal strings, so a null could probably end up in one of them before a refill. Null and empty both mean that there is no certificate, and reporting a change between those two would be a false alarm. HashDiffers therefore treats a null or empty earlier value as absent and then asks only whether the new one is present. For two real hashes it uses the ordinary string comparison, which is exact and case sensitive. That suits values which q itself always produces by the same conversion.

The old hashes have to be read before anything in q touches them, so the two locals come first, ahead of the ContactPerson assignment. The comparison sits after both hashes are settled and before EncryptionMethods is taken over. If reading the info object fails before that point, the previous values and the flags still describe the last refill that got that far. k may already be new in that case, so a retry would compare against it and miss that one change. The present code already leaves an entry partly filled after such a failure, and I do not want to turn q into a transaction for this.

The results always describe the latest refill and do not accumulate. Going "AA", "BB", "BB" gives true after the second fill and false after the third, with "BB" as the previous signing hash by then. A caller has to look after each refill, which is the natural moment anyway. The comparison is against what the entry holds when q starts, so a hash assigned by other code between two fills counts as the earlier one. I find that right, since it is the value being replaced.

I limit this to the encryption and signing certificates. The hash of the certificate that signed the metadata says who vouched for the document, not which keys the provider uses, and mixing it in would blur the question a caller asks. Names and organization details are left out for a similar reason: a change there does not break message exchange. The comments need some care as well. The constructor summary names only ghc as false and has to cover the new flags, and the summary of q and the header should mention what a repeated fill records.

A test should fill one entry several times and check the four getters after each step. The cases worth pinning are a first fill with both certificates, a refill with identical data, a refill that replaces only the signing certificate, one that adds a missing encryption certificate and one that drops it. One more should set k to null before a refill without an encryption certificate and expect no change. Each case should also confirm that the current hashes are what a fresh entry filled from the same info object gives.

@@ -3,7 +3,8 @@
  * ID formats, encryption methods, organization fields, signature state and string forms of
  * certificate SHA-256 hashes. q fills these values from the info object, the constructor starts
  * every string empty, and the SpecialName forwarders read them. OL adds handlers to the J
- * delegate, through which JPX registers for changes.
+ * delegate, through which JPX registers for changes. When q runs again on the same entry, it also
+ * keeps the encryption and signing hashes it replaces and records whether each one differs.
  */
 using System;
 using SBConstants;
@@ -67,6 +68,25 @@
 
 		protected internal string ghe;
 
+		/// <summary>
+		/// True once q has filled this entry; the first fill does not count as a change.
+		/// </summary>
+		protected internal bool filled;
+
+		/// <summary>
+		/// Encryption and signing hashes held before the latest refill, empty until there is one.
+		/// </summary>
+		protected internal string previousEncryptionHash;
+
+		protected internal string previousSigningHash;
+
+		/// <summary>
+		/// Whether the latest refill gave a different encryption or signing hash.
+		/// </summary>
+		protected internal bool encryptionHashChanged;
+
+		protected internal bool signingHashChanged;
+
 		public override aw xV()
 		{
 			JPz result = new JPz();
@@ -220,6 +240,43 @@
 			ghe = value;
 		}
 
+		/// <summary>
+		/// Hash the entry held before the latest refill. It is also empty when there was no
+		/// certificate, so read it together with the matching Changed method.
+		/// </summary>
+		public string PreviousEncryptionHash()
+		{
+			return previousEncryptionHash;
+		}
+
+		public string PreviousSigningHash()
+		{
+			return previousSigningHash;
+		}
+
+		/// <summary>
+		/// True when the latest refill replaced, added or dropped the certificate.
+		/// </summary>
+		public bool EncryptionHashChanged()
+		{
+			return encryptionHashChanged;
+		}
+
+		public bool SigningHashChanged()
+		{
+			return signingHashChanged;
+		}
+
+		private static bool HashDiffers(string before, string after)
+		{
+			// Null and empty both mean that there is no certificate.
+			if (string.IsNullOrEmpty(before))
+			{
+				return !string.IsNullOrEmpty(after);
+			}
+			return before != after;
+		}
+
 		public string uF()
 		{
 			string result = default(string);
@@ -231,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// All strings start empty, gha 0, ghb 1 and ghc false.
+		/// All strings start empty, gha 0, ghb 1 and every bool false.
 		/// </summary>
 		public JPz()
 		{
@@ -247,6 +304,11 @@
 			W = "";
 			ghb = 1;
 			ghc = false;
+			filled = false;
+			previousEncryptionHash = "";
+			previousSigningHash = "";
+			encryptionHashChanged = false;
+			signingHashChanged = false;
 			i = "";
 			ghd = "";
 			ghe = "";
@@ -260,9 +322,12 @@
 		/// <summary>
 		/// Fills every field from info. Each certificate is reduced to the string form of its
 		/// SHA-256 digest, a missing one gives an empty string, and gha and ghe are reset.
+		/// A refill also records the encryption and signing hashes it replaces.
 		/// </summary>
 		public void q(SBSAMLIdentityProvider.TElSAMLServiceProviderInfo info)
 		{
+			string oldEncryptionHash = k;
+			string oldSigningHash = ghd;
 			ggy = info.ContactPerson;
 			if (info.EncryptionCertificate != null)
 			{
@@ -280,6 +345,14 @@
 			{
 				ghd = "";
 			}
+			if (filled)
+			{
+				previousEncryptionHash = oldEncryptionHash;
+				previousSigningHash = oldSigningHash;
+				encryptionHashChanged = HashDiffers(oldEncryptionHash, k);
+				signingHashChanged = HashDiffers(oldSigningHash, ghd);
+			}
+			filled = true;
 			ggz = info.EncryptionMethods;
 			this.r = info.EntityID;
 			gha = 0;
